AssemblyInfo exposes most of the assembly-level attributes declared at the top of the file, but not all of them. The assembly version, the default alias and the CLS-compliance flag are declared yet unreachable through the class. The only path it offers is FullPath, and that points at the host executable, not at this library. Callers who want the library's version or its file location must do their own reflection. AssemblyInfo should expose these values as read-only fields like the others, with FullPath's documentation made clear that it is not the library's path.

The static constructor of AssemblyInfo gets the executing assembly once. It then fills each public field by calling GetCustomAttributes for one attribute type, indexing element zero and casting. This covers title, description, configuration, company, product, copyright, trademark, file version, ComVisible and Guid. The last assignment sets FullPath from Process.GetCurrentProcess().MainModule.FileName. Its summary calls that the main module of the current process. For a class library, that is whatever executable loaded it, not the library itself.

Three attributes declared at the top of the file have no matching field: AssemblyVersion, AssemblyDefaultAlias and CLSCompliant. The class also gives no way to learn where the library's own file lives. FullPath is the only path it offers, and it answers a different question. A caller who reads FullPath for version checks, diagnostics or locating files next to the library gets the host's path instead.

The obvious move is to copy the existing pattern, but that fails for the version. The compiler does not keep AssemblyVersionAttribute as a custom attribute. It folds the value into the assembly's identity. GetCustomAttributes(typeof(AssemblyVersionAttribute), false) therefore probably returns an empty array. Indexing [0] would throw inside the static constructor, and every later touch of any AssemblyInfo field would surface as a TypeInitializationException. So I read the version from assembly.GetName().Version and store it as a Version, not a string. That lets callers compare it directly.

The default alias and CLS-compliance flag are ordinary custom attributes, so reflection works for them. I still don't want a missing declaration to break the type initializer. I add a small private generic helper, GetAttribute<T>, constrained to Attribute. It returns the first matching attribute or null. The alias then falls back to null when absent. The compliance flag is true only when the attribute is present and IsCompliant is set, which matches what the compiler assumes when nothing is declared. I leave the ten existing lookups as they are. Rewriting them through the helper would change a failure that currently throws into a silent null, and nothing here asks for that.

For the library's file, I add AssemblyLocation from assembly.Location, next to FullPath. I extend FullPath's remarks to say it is the host executable's path and to point at the new field. Assembly.Location can be an empty string when the assembly was loaded from a byte array, so the doc comment says so rather than promising a path. The class summary speaks only of strings, which was already loose because of ComVisible and Guid. With a Version field added I reword it to describe identity, version and descriptive metadata.

Take the declarations as they stand today. Before this change, AssemblyInfo has no member for the version; a caller must call Assembly.GetName() itself to learn it is 1.0.0.0. Afterwards, AssemblyInfo.AssemblyVersion is a Version equal to new Version(1, 0, 0, 0). AssemblyInfo.CLSCompliant is true, and AssemblyDefaultAlias holds the alias string from the attribute. Consider a test host running from one folder that loads the library from another. FullPath stays the host's executable path as before, and AssemblyLocation is the library's own file in the other folder.

Nothing existing changes. The existing fields keep their names, types, values and order of initialisation, and the new assignments run after FullPath is set. The new names don't clash with the attribute classes, because the assembly-level attributes sit outside the class and the constructor always names attribute types in full. No new import is needed, since Version, Attribute and Assembly come from namespaces the file already uses.

A test should pin down that AssemblyVersion equals the assembly's GetName().Version. It should check that CLSCompliant is true and AssemblyDefaultAlias equals the declared alias. It should also check that AssemblyLocation equals typeof(AssemblyInfo).Assembly.Location. When run under a separate test runner executable, the test should show that AssemblyLocation and FullPath differ, which is the distinction the new documentation describes.

@@ -25,7 +25,7 @@
 namespace Torribex.DataLibrary
 {
 	/// <summary>
-	/// Stores strings that describe the <see cref="Assembly"/>.
+	/// Stores the identity, version and descriptive metadata of this library's <see cref="Assembly"/>.
 	/// </summary>
 	public static class AssemblyInfo
 	{
@@ -42,10 +42,34 @@
 		public static readonly Guid Guid;
 
 		/// <summary>
+		/// Gets the version of the assembly as recorded in its identity.
+		/// </summary>
+		/// <remarks>This field is read-only.</remarks>
+		public static readonly Version AssemblyVersion;
+
+		/// <summary>
+		/// Gets the default alias of the assembly, or <c>null</c> if no alias is declared.
+		/// </summary>
+		/// <remarks>This field is read-only.</remarks>
+		public static readonly string AssemblyDefaultAlias;
+
+		/// <summary>
+		/// Gets a value indicating whether the assembly is declared CLS-compliant.
+		/// </summary>
+		/// <remarks>This field is read-only.</remarks>
+		public static readonly bool CLSCompliant;
+
+		/// <summary>
 		/// Gets the full path of the current process's main module.
 		/// </summary>
-		/// <remarks>This field is read-only.</remarks>
+		/// <remarks>This field is read-only. This is the path of the host executable, not of this library; see <see cref="AssemblyLocation"/>.</remarks>
 		public static readonly string FullPath;
+
+		/// <summary>
+		/// Gets the full path of the file that contains this library's assembly.
+		/// </summary>
+		/// <remarks>This field is read-only. It is empty if the assembly was loaded from a byte array.</remarks>
+		public static readonly string AssemblyLocation;
 		#endregion
 
 		#region AssemblyInfo.AssemblyInfo()
@@ -63,6 +87,26 @@
 			AssemblyInfo.ComVisible = ((ComVisibleAttribute)(assembly.GetCustomAttributes(typeof(ComVisibleAttribute), false)[0])).Value;
 			AssemblyInfo.Guid = new Guid(((GuidAttribute)assembly.GetCustomAttributes(typeof(GuidAttribute), false)[0]).Value);
 			AssemblyInfo.FullPath = Process.GetCurrentProcess().MainModule.FileName;
+			AssemblyInfo.AssemblyVersion = assembly.GetName().Version;
+			AssemblyDefaultAliasAttribute defaultAlias = AssemblyInfo.GetAttribute<AssemblyDefaultAliasAttribute>(assembly);
+			AssemblyInfo.AssemblyDefaultAlias = (defaultAlias != null) ? defaultAlias.DefaultAlias : null;
+			CLSCompliantAttribute clsCompliant = AssemblyInfo.GetAttribute<CLSCompliantAttribute>(assembly);
+			AssemblyInfo.CLSCompliant = (clsCompliant != null) && clsCompliant.IsCompliant;
+			AssemblyInfo.AssemblyLocation = assembly.Location;
+		}
+		#endregion
+
+		#region AssemblyInfo.GetAttribute<T>(Assembly)
+		/// <summary>
+		/// Gets the first attribute of type <typeparamref name="T"/> applied to the specified <see cref="Assembly"/>.
+		/// </summary>
+		/// <typeparam name="T">The type of attribute to get.</typeparam>
+		/// <param name="assembly">The <see cref="Assembly"/> to search.</param>
+		/// <returns>The first matching attribute, or <c>null</c> if the attribute is not applied.</returns>
+		private static T GetAttribute<T>(Assembly assembly) where T : Attribute
+		{
+			object[] attributes = assembly.GetCustomAttributes(typeof(T), false);
+			return (attributes.Length > 0) ? (T)attributes[0] : null;
 		}
 		#endregion
 	}
